In the MS2 spectrum panel, every theoretical fragment that falls on a peak within the match tolerance is attached to it. When several fragments land on the same peak, all of them stay, so the best explanation is hard to tell from weaker ones.

Let users of the panel set an upper limit on annotations per peak. The fragments with the smallest deviation should win, and the rest should count as unmatched. Changing the limit should re-annotate the spectrum when it is next processed. With no limit set, or a limit of zero or below, labelling must stay as it is today.

The matching pass in the private `Run` goes over the annotations one at a time. For each one it asks `FindBestMatch` for a peak, and if there is one it writes `PeakId`, `Deviation` and `DeviationUnit`, calls `AddPeakAnnotation` and adds the annotation to the result. Nothing in that loop looks at what the peak already carries. Each fragment picks its closest peak, but no peak ever picks its closest fragment.

That asymmetry is the whole problem. Theoretical fragments can be numerous, with losses and several charge states among them, so two or three landing inside the tolerance of one observed peak is an ordinary case. All of them become equal members of the peak's annotation list, although their deviations may differ by a wide margin. The information needed to rank them is already computed, since the deviation is stored on the annotation, but it is never used to choose.

I want an integer limit rather than a yes/no switch for the single closest fragment. A switch would cover the most common wish, but two near-equal candidates are often both worth seeing, and a count expresses one, two or three with the same code. Zero is the natural value for no limit, and it is also what an `int` field starts with, so a panel on which nobody sets anything needs no constructor work. I read negative numbers as zero in the setter with `Math.Max`, so the rest of the code only ever receives zero or a positive count from the property.

The limit cannot be applied inside the existing loop by simply refusing to attach once a peak is full. That would keep whichever fragments happen to come first in the list, not the closest ones. Attaching and then evicting is also unattractive: `AddPeakAnnotation` may well do more than append to a list, because the reset at the top of the method clears the annotations and also sets the pen colour back to black. Undoing an attachment would mean knowing everything it does.

So I split the pass in two. The first loop only finds peaks and collects a small record per match: the annotation, its peak and the unsigned distance in the tolerance's unit. The second loop attaches what survives the limit. A peak is therefore only ever given annotations it keeps, and whatever `AddPeakAnnotation` does to the peak's appearance is driven by those alone.

A worked case with a 20 ppm tolerance shows the effect. Take one peak at 500.2500 and three annotations, in this order, at 500.2550, 500.2510 and 500.2530. Their distances are about 10.0, 2.0 and 6.0 ppm, so all three are inside the tolerance. Under the present lines all three are attached and returned, in that order, with 500.2550 first although it fits worst.

With a limit of one, the new lines keep only 500.2510, even though it is not the first in the list. With a limit of two they keep 500.2510 and 500.2530. With a limit of zero `LimitMatches` hands back the collected list untouched, and the second loop attaches all three in the original order, writing the same `PeakId`, `Deviation` and `DeviationUnit` as before.

Order deserves a decision of its own. Selection ranks by distance, but I filter the original match list afterwards instead of returning the ranked groups. Survivors therefore stay in the order in which the annotations arrive, both on the peak and in the result, so turning the limit on thins the labels without also shuffling them. If two fragments are equally far from the peak, `OrderBy` is stable, so the earlier one wins and repeated runs give the same answer.

I group by the peak object itself rather than by `Index`. `Index` is what gets copied into `PeakId`, so it is presumably unique, but grouping on the object that `FindBestMatch` returns does not rely on that. Fragments that sit on different peaks never compete, and a limit of one on a spectrum where every fragment has its own peak changes nothing.

A fragment that loses its place is handled as one that finds no peak: it is left out of the result, it is not attached, and its `PeakId` and deviation are not written. It does stay in the source list, because the method works on a copy. I do not try to move a loser to its second-closest peak. That would label a peak with a fragment that fits another one better, which works against the purpose of the limit.

Re-annotation follows the route that already exists. The `RunAnnotationFactory` flag says that annotations must be recomputed on the next `RunGraphFactory`, and that method updates the annotations, calls `Run` and lowers the flag. Raising the flag from the new setter is therefore enough, and the call there only has to pass the current limit along. Setting the same limit again returns early, since there is nothing to redo. The setter does not itself ask for a repaint, so the new labels appear on the next paint or on an explicit `RunGraphFactory`, which the viewer already calls directly.

The internal `Run` with two arguments keeps its signature and passes zero on, so any other caller in the assembly still gets every match. The variant with a limit sits beside it, and the private method takes the limit as a fourth argument, which keeps the two from being confused in overload resolution. The opening comment of the file lists what raises the flag, so it has to mention the new property too.

One consequence is worth knowing. The plot feeds the peptide control with annotations it gets from the panel's `Graph`, so a limit probably also reduces the fragments shown along the sequence, not just the labels over the peaks. That is consistent with treating the losers as unmatched, and it only happens when someone asks for a limit. Whether that control refreshes right after the limit changes still has to be checked.

A test can work on the internal `Run` with a hand-built graph and no window. It should pin the example above for limits of zero, one and two, including the order of the survivors and the untouched `PeakId` on the losers. Two more cases matter: equal distances keeping the earlier annotation, and two separate peaks that each keep their own fragment under a limit of one. On the property, a negative value should read back as zero.

@@ -3,8 +3,9 @@
  * ions. On paint, RunGraphFactory lazily fetches a SpectrumInfo from the linked Ms2SpectrumPlot
  * and builds a sorted peak Graph from it. It computes regular or expert annotations for the
  * spectrum's best peptide hit and attaches each one to the closest observed peak within the match
- * tolerance. The RunAnnotationFactory flag is the shared state that drives re-annotation: changing
- * AnnotationStyle or assigning a non-null Graph raises it, and RunGraphFactory clears it once
+ * tolerance; MaxAnnotationsPerPeak can limit how many of them a single peak keeps. The
+ * RunAnnotationFactory flag is the shared state that drives re-annotation: changing AnnotationStyle
+ * or MaxAnnotationsPerPeak, or assigning a non-null Graph, raises it, and RunGraphFactory clears it once
  * annotations are redone. The background pass draws grid and zero lines by mapping the plot's tics
  * through ModelToViewX and ModelToViewY.
  */
@@ -47,6 +48,10 @@
         /// </summary>
         private bool runAnnotationFactory;
         private AnnotationStyle annotationStyle;
+        /// <summary>
+        /// Backing field for MaxAnnotationsPerPeak; never negative, 0 means no limit.
+        /// </summary>
+        private int maxAnnotationsPerPeak;
 
         /// <summary>
         /// Stays null until RunGraphFactory pulls it from SpectrumPlot; InvalidateData sets it back
@@ -154,6 +159,26 @@
                 // This is a static field on Ms2Peak, so every panel's peaks share the most
                 // recently set style.
                 Ms2Peak.annotationStyle = value;
+                RunAnnotationFactory = true;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of fragment annotations a single peak keeps; 0, the default,
+        /// means no limit. When more annotations match the same peak, those with the smallest
+        /// deviation win and the others are treated like unmatched ones.
+        /// </summary>
+        public int MaxAnnotationsPerPeak
+        {
+            get { return maxAnnotationsPerPeak; }
+            set
+            {
+                // Negative values have no meaning of their own and are read as "no limit".
+                int limit = Math.Max(0, value);
+                // An unchanged limit would only reproduce the current labels.
+                if (limit == maxAnnotationsPerPeak) return;
+
+                maxAnnotationsPerPeak = limit;
                 RunAnnotationFactory = true;
             }
         }
@@ -383,7 +408,7 @@
                 UpdateAnnotations(SpectrumInfo, Graph, exActiveTypes);
 
                 // reflect changes to peaks
-                Run(SpectrumInfo, Graph);
+                Run(SpectrumInfo, Graph, maxAnnotationsPerPeak);
 
                 RunAnnotationFactory = false;
             }
@@ -410,6 +435,16 @@
         /// </summary>
         internal static IEnumerable<Annotation> Run(SpectrumInfo spectrumInfo, Graph graph)
         {
+            // Without an explicit limit every matching annotation is attached to its peak.
+            return Run(spectrumInfo, graph, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but each peak keeps at most maxPerPeak
+        /// annotations; 0 means no limit.
+        /// </summary>
+        internal static IEnumerable<Annotation> Run(SpectrumInfo spectrumInfo, Graph graph, int maxPerPeak)
+        {
             var annotations = new List<Annotation>();
 
             Tolerance tolerance = null;
@@ -422,14 +457,15 @@
             }
 
             // With no info the list is empty, so the null tolerance is never read.
-            return Run(annotations, graph, tolerance);
+            return Run(annotations, graph, tolerance, maxPerPeak);
         }
 
         /// <summary>
         /// Fills the peak-annotation list and the peaks
-        /// annotation list with new Annotation objects.
-        /// </summary>
-        private static IEnumerable<Annotation> Run(IEnumerable<Annotation> annotations, Graph graph, Tolerance tolerance)
+        /// annotation list with new Annotation objects,
+        /// at most maxPerPeak for each peak (0 means no limit).
+        /// </summary>
+        private static IEnumerable<Annotation> Run(IEnumerable<Annotation> annotations, Graph graph, Tolerance tolerance, int maxPerPeak)
         {
             // Every peak is reset (annotations cleared, pen black) before matching, so stale
             // labels never survive a rerun.
@@ -448,24 +484,72 @@
                 // Iterates over a copy of the incoming sequence.
                 var colist = new List<Annotation>(annotations);
 
+                // All matches are collected before any is attached, because a later annotation can
+                // be closer to a peak than an earlier one.
+                var matches = new List<FragmentMatch>();
                 foreach (Annotation annotation in colist)
                 {
-                    // A matched annotation gets the peak index, the signed deviation and its unit,
-                    // and is attached to the peak; unmatched ones are left out of the result but
-                    // stay in the source list.
                     var peak = FindBestMatch(annotation, graph, tolerance);
                     if (peak != null)
                     {
-                        annotation.PeakId = peak.Index;
-                        annotation.Deviation = CalcDeviation(tolerance.Unit, annotation.Mz, peak.Mz);
-                        annotation.DeviationUnit = tolerance.Unit;
-                        peak.AddPeakAnnotation(annotation);
-
-                        result.Add(annotation);
+                        matches.Add(new FragmentMatch(annotation, peak,
+                            CalcAbs(tolerance.Unit, annotation.Mz, peak.Mz)));
                     }
                 }
+
+                foreach (FragmentMatch match in LimitMatches(matches, maxPerPeak))
+                {
+                    // A kept annotation gets the peak index, the signed deviation and its unit,
+                    // and is attached to the peak; unmatched and surplus ones are left out of the
+                    // result but stay in the source list.
+                    var annotation = match.Annotation;
+                    var peak = match.Peak;
+
+                    annotation.PeakId = peak.Index;
+                    annotation.Deviation = CalcDeviation(tolerance.Unit, annotation.Mz, peak.Mz);
+                    annotation.DeviationUnit = tolerance.Unit;
+                    peak.AddPeakAnnotation(annotation);
+
+                    result.Add(annotation);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the maxPerPeak closest matches of every peak, in the order they came in; 0 keeps
+        /// all of them.
+        /// </summary>
+        private static IList<FragmentMatch> LimitMatches(IList<FragmentMatch> matches, int maxPerPeak)
+        {
+            if (maxPerPeak <= 0) return matches;
+
+            var kept = new HashSet<FragmentMatch>();
+            foreach (var peakMatches in matches.GroupBy(m => m.Peak))
+            {
+                // OrderBy is stable, so of two equally close annotations the earlier one wins.
+                foreach (var match in peakMatches.OrderBy(m => m.Distance).Take(maxPerPeak))
+                    kept.Add(match);
+            }
+            return matches.Where(m => kept.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// An annotation together with its closest peak and their absolute distance in the unit of
+        /// the tolerance.
+        /// </summary>
+        private sealed class FragmentMatch
+        {
+            public Annotation Annotation { get; private set; }
+            public Ms2Peak Peak { get; private set; }
+            public double Distance { get; private set; }
+
+            public FragmentMatch(Annotation annotation, Ms2Peak peak, double distance)
+            {
+                Annotation = annotation;
+                Peak = peak;
+                Distance = distance;
+            }
         }
 
         /// <summary>
